Reading an NHibernate mapping gives different associations depending on the order in which attributes happen to be written. When an association names its target with both `class` and `entity-name`, whichever comes last wins, and a general `modifier` written after `getter-modifier` or `setter-modifier` wipes out the specific one. `index-many-to-many` ignores `entity-name` and keeps the plus sign in nested class names. XML attribute order carries no meaning, so the result must not depend on it. `entity-name` should win over `class`, also on `index-many-to-many`, and a specific accessor modifier should win over the general one.

The attributes of an association arrive through callbacks, one call per attribute, in document order. Each callback looks at the attribute under the reader and writes straight into the property or the pending relation. That works while every attribute has its own destination. It goes wrong when two attributes write to the same place, because then the later call overwrites the earlier one and the text order of the XML decides the outcome.

There are two such groups. The first is `class` and `entity-name`, which both end in `relatedClassName`. The comment in `ReadOneToManyAttribute` says so openly: the last one read wins. `ReadManyToManyAttribute` and `ReadElementChild` have the same pair of cases. The second is `modifier`, which sets both `GetterModifier` and `SetterModifier`, against `getter-modifier` and `setter-modifier`, which set one side each. The comment there describes only the friendly order, where the specific attribute comes later.

Take a many-to-many element with `entity-name="Sales.Order"` followed by `class="Sales.LegacyOrder"`. Today the first call stores the qualified form of `Sales.Order` and the second replaces it with that of `Sales.LegacyOrder`. Swap the two attributes and the association points at `Sales.Order`. Any tool that reorders attributes could therefore retarget an association without anyone touching its meaning.

The modifiers behave the same way. With a getter modifier of `Private` followed by a general modifier of `Public`, the getter is first set to `Private`, then both accessors are set to `Public`, so the private getter is lost. In the opposite order the getter stays `Private` and the setter is `Public`. With the new rule both orders give a private getter and a public setter, which is what somebody who writes both attributes must mean.

The index side of a collection has a related flaw. For `index-many-to-many` only the `class` attribute is fetched, and it is qualified without going through `StripPlusSign`. An element that carries only `entity-name` passes null to `QualifyClassName`, so the name in the mapping never reaches `indexClassName`. A nested name such as `Sales.Region+Zone` is qualified with its plus sign, whereas the same text on a one-to-many goes through the stripping step first. It is the same kind of reference, so I want it read by the same rule.

For the precedence I choose `entity-name` over `class`. It is the more specific way to name a mapped entity, and NHibernate itself prefers it when both are present. It also agrees with what the relation callbacks already give when `class` is written first, which is probably the usual order. The one spot where this reverses a stable result is an `index-many-to-many` with both attributes, where `class` is used today. I accept that on purpose, since a separate rule for the index would bring the inconsistency back.

The simplest way to get there is to ask the element and not the current attribute. `XmlReader.GetAttribute` answers for the element even while the reader sits on one of its attributes, and it does not move the reader. So both the `class` case and the `entity-name` case can call one shared method that looks at the two attributes together. Whichever is dispatched first or last, both calls compute the same name, and the second assignment is harmless.

I considered fetching the name once before the attribute loop and dropping the cases from the callbacks. That would also remove the order dependence, but it would make each callback incomplete on its own and oblige every place that runs one to remember the extra step. Keeping the cases where they are also preserves a useful detail: if neither attribute is present, the callback never touches `relatedClassName`.

The modifiers need a little more care because they are designer attributes matched by `LocalName`, so the prefix may vary. When the reader is on `modifier`, its `NamespaceURI` is the namespace of that attribute, and I can ask for `getter-modifier` and `setter-modifier` in the same namespace. Each accessor takes the general value only when its specific attribute is absent. The specific cases keep assigning unconditionally. If someone put `modifier` and `getter-modifier` in two different namespaces, the lookup would miss and order would still matter. Walking the attributes to cover that oddity would move the shared reader in the middle of the loop, which is a worse risk.

I still parse the general value before deciding whether to use it. If it were parsed only when needed, an invalid `modifier` next to two valid specific ones would pass silently, whereas today it reaches `ParseEnum` and fails there. Tolerating bad values is not part of this work, so the conversion stays unconditional.

`ReadRelationAttribute` and `ReadPropertyAttribute` carry the same inner dispatch on `LocalName`: the four modifier attributes, `DisplayName`, `AssociationGuid`, and then `ReadExtendedAttribute` for the rest. Correcting the rule twice would leave two copies free to drift again, so I move that dispatch into one method on the serializer and let both callbacks call it. It takes the reader, the property and the pending relation, which are all the state these cases use. The outer switch on the full name stays where it is, so attributes matched by their full name keep priority.

Empty and missing names deserve a look. An empty `entity-name` should not hide a usable `class`, so the shared method falls back to `class` when `entity-name` is null or empty. `StripPlusSign` is called only when a `class` value exists, because I do not want to assume it accepts null. If an `index-many-to-many` has neither attribute, null goes to `QualifyClassName`, exactly as it does now. The stripping applies to `class` alone, and an `entity-name` is qualified as written, as the relation callbacks do at present.

Callers need no adjustment. The rest of the program creates the serializer with its parameterless constructor, and nothing about that changes. What they can notice is limited to mappings that combine the competing attributes, and to `index-many-to-many` elements that use `entity-name` or a nested class name. An element with only `class`, or only `entity-name`, on a one-to-many, many-to-many or nested many-to-one goes through the same steps as before.

A test should read the same mapping in both attribute orders and compare the results: the related class for one-to-many, many-to-many and the many-to-one inside a composite element, and both accessor modifiers for a collection and for a single-ended association. It should also pin `modifier` on its own setting both accessors, and an invalid `modifier` still failing beside two specific ones. For the index, three cases matter: `entity-name` alone, a `class` with a plus sign, and both attributes together resolving to `entity-name`. How the saved form writes these attributes still has to be checked, but the reading rule does not depend on it.

@@ -37,6 +37,69 @@
 
 		#endregion
 
+		#region Relation attributes
+
+		/// <summary>
+		/// Reads one designer attribute of a relation mapping, matched by LocalName. Collections
+		/// and single-ended associations share it. The reader must sit on the attribute and is not
+		/// moved, so it is safe to call from a ReadAttributes callback.
+		/// </summary>
+		private void ReadRelationDesignerAttribute(XmlReader reader, HibernateRelationProperty property, PendingComponent relation)
+		{
+			switch (reader.LocalName)
+			{
+				case "modifier":
+					// A single "modifier" covers both accessors, but getter-modifier and
+					// setter-modifier on the same element take precedence for their own side,
+					// whatever the attribute order. The value is parsed in any case, so a bad one
+					// is never passed over.
+					MemberAccess access = ParseEnum<MemberAccess>(reader.Value);
+					if (reader.GetAttribute("getter-modifier", reader.NamespaceURI) == null)
+						property.GetterModifier = access;
+					if (reader.GetAttribute("setter-modifier", reader.NamespaceURI) == null)
+						property.SetterModifier = access;
+					break;
+				case "inheritance-modifier":
+					property.InheritanceModifier = ParseEnum<MemberInheritanceModifier>(reader.Value);
+					break;
+				case "getter-modifier":
+					property.GetterModifier = ParseEnum<MemberAccess>(reader.Value);
+					break;
+				case "setter-modifier":
+					property.SetterModifier = ParseEnum<MemberAccess>(reader.Value);
+					break;
+				case "DisplayName":
+					property.DisplayName = reader.Value;
+					break;
+				case "AssociationGuid":
+					relation.guid = reader.Value;
+					break;
+				default:
+					ReadExtendedAttribute(reader, property);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the qualified name of the class that the current element refers to. A non-empty
+		/// entity-name wins over class, whatever the attribute order. The plus sign is stripped
+		/// from class only; entity-name is qualified as written. The reader may sit on the element
+		/// or on one of its attributes and is not moved.
+		/// </summary>
+		private string ReadRelationClassReference(XmlReader reader)
+		{
+			string name = reader.GetAttribute("entity-name");
+			if (string.IsNullOrEmpty(name))
+			{
+				string className = reader.GetAttribute("class");
+				if (className != null)
+					name = StripPlusSign(className);
+			}
+			return QualifyClassName(name);
+		}
+
+		#endregion
+
 		#region LoadClass
 
 		private partial class CollectionState
@@ -96,34 +159,7 @@
 						// ignore name in 'property'
 						break;
 					default:
-						switch (Context.Reader.LocalName)
-						{
-							case "modifier":
-								// A single "modifier" sets both accessors; a later getter-modifier
-								// or setter-modifier attribute on the same element overrides one
-								// side.
-								Property.GetterModifier = ParseEnum<MemberAccess>(Context.Reader.Value);
-								Property.SetterModifier = ParseEnum<MemberAccess>(Context.Reader.Value);
-								break;
-							case "inheritance-modifier":
-								Property.InheritanceModifier = ParseEnum<MemberInheritanceModifier>(Context.Reader.Value);
-								break;
-							case "getter-modifier":
-								Property.GetterModifier = ParseEnum<MemberAccess>(Context.Reader.Value);
-								break;
-							case "setter-modifier":
-								Property.SetterModifier = ParseEnum<MemberAccess>(Context.Reader.Value);
-								break;
-							case "DisplayName":
-								Property.DisplayName = Context.Reader.Value;
-								break;
-							case "AssociationGuid":
-								Relation.guid = Context.Reader.Value;
-								break;
-							default:
-								Context.Serializer.ReadExtendedAttribute(Context.Reader, Property);
-								break;
-						}
+						Context.Serializer.ReadRelationDesignerAttribute(Context.Reader, Property, Relation);
 						break;
 				}
 			}
@@ -200,11 +236,10 @@
 						Context.Serializer.errorStack.Push(new ErrorObject(Context.Reader.Name));
 						try
 						{
-							Relation.indexClassName = Context.Reader.GetAttribute("class");
-							// The raw class attribute is replaced by its qualified form so that it
-							// can be compared with class full names in MatchesSourceClass and
-							// MatchesTargetClass.
-							Relation.indexClassName = Context.Serializer.QualifyClassName(Relation.indexClassName);
+							// The index class is named by the same rule as a related class. The
+							// name is stored qualified so that it can be compared with class full
+							// names in MatchesSourceClass and MatchesTargetClass.
+							Relation.indexClassName = Context.Serializer.ReadRelationClassReference(Context.Reader);
 							Context.Serializer.ReadColumns(Context.Reader, Relation.indexColumns);
 						}
 						finally
@@ -313,13 +348,10 @@
 				switch (Context.Reader.Name)
 				{
 					case "class":
-						// The plus sign is stripped from a class attribute before qualifying,
-						// while entity-name is qualified as written; both end up in
-						// relatedClassName, so the last one read wins.
-						Relation.relatedClassName = Context.Serializer.QualifyClassName(Context.Serializer.StripPlusSign(Context.Reader.Value));
-						break;
 					case "entity-name":
-						Relation.relatedClassName = Context.Serializer.QualifyClassName(Context.Reader.Value);
+						// Both attributes are looked up together, so when an element has both,
+						// each of the two calls stores the same name.
+						Relation.relatedClassName = Context.Serializer.ReadRelationClassReference(Context.Reader);
 						break;
 					case "not-found":
 						Property.NotFound = ParseEnum<HibernateRelationNotFound>(Context.Reader.Value);
@@ -336,10 +368,8 @@
 				switch (Context.Reader.Name)
 				{
 					case "class":
-						Relation.relatedClassName = Context.Serializer.QualifyClassName(Context.Serializer.StripPlusSign(Context.Reader.Value));
-						break;
 					case "entity-name":
-						Relation.relatedClassName = Context.Serializer.QualifyClassName(Context.Reader.Value);
+						Relation.relatedClassName = Context.Serializer.ReadRelationClassReference(Context.Reader);
 						break;
 					case "property-ref":
 						Relation.parentRefName = Context.Reader.Value;
@@ -419,10 +449,8 @@
 				switch (Reader.Name)
 				{
 					case "class":
-						Relation.relatedClassName = Serializer.QualifyClassName(Serializer.StripPlusSign(Reader.Value));
-						break;
 					case "entity-name":
-						Relation.relatedClassName = Serializer.QualifyClassName(Reader.Value);
+						Relation.relatedClassName = Serializer.ReadRelationClassReference(Reader);
 						break;
 					case "property-ref":
 						Relation.parentRefName = Reader.Value;
@@ -478,31 +506,7 @@
 						Property.Access = ParseAccessMode(State.Reader.Value);
 						break;
 					default:
-						switch (State.Reader.LocalName)
-						{
-							case "modifier":
-								Property.GetterModifier = ParseEnum<MemberAccess>(State.Reader.Value);
-								Property.SetterModifier = ParseEnum<MemberAccess>(State.Reader.Value);
-								break;
-							case "inheritance-modifier":
-								Property.InheritanceModifier = ParseEnum<MemberInheritanceModifier>(State.Reader.Value);
-								break;
-							case "getter-modifier":
-								Property.GetterModifier = ParseEnum<MemberAccess>(State.Reader.Value);
-								break;
-							case "setter-modifier":
-								Property.SetterModifier = ParseEnum<MemberAccess>(State.Reader.Value);
-								break;
-							case "DisplayName":
-								Property.DisplayName = State.Reader.Value;
-								break;
-							case "AssociationGuid":
-								Relation.guid = State.Reader.Value;
-								break;
-							default:
-								State.Serializer.ReadExtendedAttribute(State.Reader, Property);
-								break;
-						}
+						State.Serializer.ReadRelationDesignerAttribute(State.Reader, Property, Relation);
 						break;
 				}
 			}
